The group resource code allocations report handles missing data poorly. When it has code sets but no group resources, it prints the quantity-only layout with nothing on the page to explain why it is blank. When no code sets exist, it says so, but a later update to a code set that is not selected leaves that outdated statement standing with no hint to refresh.

An empty report should use the full layout and carry a watermark saying what is missing: code sets, group resources or both. While the last result had no code sets, any code set update should flag a refresh.

The report has two parts that can be absent, code sets and group resources, and the present code treats only the first as a case of its own. CreateReport checks reportDto.CodeSets and stamps "No Code Sets Exist" when it is null or empty. For group resources there is no such check. Their absence shows up only by accident, through the expression that picks the layout.

That expression asks whether All group resources use CostEstimateCalculationMode.Quantity. On an empty sequence All is true, so a report with no resources gets GroupResourcesQuantityModeOnlyReport. The comment there even says so. The choice is hard to defend: the quantity-only layout tells the reader that everything in this report is estimated by quantity, and with no resources nothing is known about calculation modes at all.

Take a DTO with one code set and a model whose GroupResources is empty. Under the present lines All returns true, the quantity-only layout is built, the code set check passes and the report goes back unchanged. The user sees a specialised layout with no rows and no explanation. Under the new lines hasGroupResources is false, isQuantityModeOnly is therefore false, GroupResourcesReport is built and the page is stamped "No Group Resources to Show".

I want the emptiness test to run on reportModel.GroupResources and not on the DTO. The model is what the layouts receive, and the factory builds it from the DTO together with the live options, so options may well filter resources out. That is also why the text says "to Show" where the code set text says "Exist": an empty model does not prove that the project has no group resources, only that this report has none to print.

Both parts can be missing at once. Today such a report mentions only the code sets, so a user who creates a code set and refreshes then meets a second gap that was there all along. I prefer to name both in one stamp, "No Code Sets or Group Resources". The text for missing code sets alone stays exactly as it is, and so does the size argument of 24.

To express this I use a small private flags enum, MissingContent, with one helper that derives it from two booleans and another that turns it into a watermark. Nested conditions in CreateReport would also work, but four combinations read better as a switch over named values. Passing booleans to the first helper also keeps it independent of the model's type. The enum needs the System namespace for the Flags attribute, so that import comes along.

The second half of the problem is in Handle for CodeSetUpdatedClientMessage. It returns early whenever SelectedCodeSetId differs from message.CodeSetId. That is sensible while a code set is on display, since changes to others do not affect the page. It is wrong when the last result had no code sets, because then the page claims that none exist, and an update to any code set contradicts that claim.

As an example, suppose the last refresh returned no code sets and the options still hold some identifier A, or nothing. A message arrives for code set B. Under the present lines A and B differ, the handler returns and the "No Code Sets Exist" stamp stays with no prompt to refresh. Under the new lines _loadedWithoutCodeSets is true, the comparison is skipped and NotifyOfRefreshRequired is called. If the last result did have code sets, the same message is still ignored.

The handler needs to know what the last result looked like, and the options cannot tell it. RefreshResults calls SetData only when code sets come back, so after an empty result the options keep whatever they had. I could clear the selection in that case and let the handler read it, but that would change what the options view holds and what the next request sends. A single remembered boolean is narrower and leaves the options alone.

The field is volatile because the load and the message handlers probably run on different threads; the recalculation handler at least is explicitly marked for background handling. I assign it after SetData on purpose. If a message arrives between the two steps on a load that brings code sets back, the old value is still true and the worst outcome is an unneeded refresh flag. With the opposite order, an update to the newly selected code set could be compared with the old selection and dropped.

Before the first load the field is false, so the handler compares identifiers exactly as it does now. If the service call throws, the assignment is never reached and the value still describes the earlier result. One narrow window remains: an update that arrives while a first, empty result is still on its way is judged by the old value. Closing it would depend on how the base class clears its refresh flag, which I would have to check first, so I leave it.

The handler only flags a refresh and never queries, and I keep it that way. One thing remains to be checked on the service side: after an empty result the next request still sends the selected identifier from the options, which may refer to a code set that no longer exists. The service probably falls back to an available one, but that behaviour is independent of this work and the request itself is unchanged.

Some comments have to move with the behaviour. The file header says that only updates to the selected code set and resource recalculations flag a refresh, and the summary on the recalculation handler draws a contrast with the code set handler that needs a qualifier. ViewGroupResourceCodeAllocationsReportAction refers to this view model purely by type, as an attribute argument and as a type parameter, so it is unaffected: everything new is private.

Tests should pin the four combinations of code sets and group resources, checking both layout type and watermark text, with no text when nothing is missing. A list made up only of Quantity resources must still give the quantity-only layout, and a mixed one the full layout. For the handler, I would cover an update to an unselected code set after an empty result, which flags a refresh, and the same update after a result with code sets, which does not. A further case goes from empty to populated, to show that the remembered value is reset. I would also look at the full layout once with an empty model, since that pairing does not occur today.

@@ -2,10 +2,12 @@
  * Drives the group resource code allocations report. RefreshResults asks the report query service
  * for the DTO, sending the current formatting settings and the selected code set. When the DTO
  * carries code sets, RefreshResults also hands it to the options view model. CreateReport turns
- * the DTO into a DevExpress layout through the model factory. Updates to the selected code set and
- * resource recalculations do not reload anything themselves; they only flag that a refresh is
- * required.
+ * the DTO into a DevExpress layout through the model factory and, when code sets or group resources
+ * are missing, stamps it with a watermark that says so. Code set updates and resource
+ * recalculations do not reload anything themselves; they only flag that a refresh is required. An
+ * update to a code set that is not selected counts only while the last result had no code sets.
  */
+using System;
 using System.Linq;
 using Autofac;
 using Caliburn.Micro;
@@ -56,6 +58,23 @@
     /// is its only user here.
     /// </summary>
     private readonly IGroupResourcesReportModelFactory _reportModelFactory;
+
+    /// <summary>
+    /// True while the last loaded result came back without code sets. RefreshResults writes it and
+    /// the code set handler reads it, possibly on different threads.
+    /// </summary>
+    private volatile bool _loadedWithoutCodeSets;
+
+    /// <summary>
+    /// The parts that a printable report can lack; both can be absent at once.
+    /// </summary>
+    [Flags]
+    private enum MissingContent
+    {
+        None = 0,
+        CodeSets = 1,
+        GroupResources = 2,
+    }
 
     /// <summary>
     /// The display name comes from the module resources, and reportConfigurationToUse defaults to
@@ -100,7 +119,8 @@
     public FormattingViewModel FormattingViewModel { get; }
 
     /// <summary>
-    /// Returns null for a null DTO, so no layout is built when there are no results.
+    /// Returns null for a null DTO, so no layout is built when there are no results. Missing code
+    /// sets or group resources still give a layout, with a watermark that names what is absent.
     /// </summary>
     protected override IReport? CreateReport(GroupResourceCodeAllocationsReportDto? reportDto)
     {
@@ -110,29 +130,30 @@
         // The factory receives the live options view model, so the model reflects whatever options
         // are set when the report is created.
         var reportModel = this._reportModelFactory.Create(reportDto, this.ReportOptions);
-        // When every group resource uses CostEstimateCalculationMode.Quantity, the quantity-only
-        // layout is used; an empty resource list also satisfies All and picks that layout.
-        XtraReport report =
-            reportModel.GroupResources.All(resource =>
+        // The quantity-only layout is used when there are group resources and every one of them uses
+        // CostEstimateCalculationMode.Quantity. All also holds for an empty list, where nothing is
+        // known about the modes, so that case is ruled out first and gets the full layout.
+        var hasGroupResources = reportModel.GroupResources.Any();
+        var isQuantityModeOnly =
+            hasGroupResources
+            && reportModel.GroupResources.All(resource =>
                 resource.CostEstimateCalulationMode == CostEstimateCalculationMode.Quantity
-            )
-                ? new GroupResourcesQuantityModeOnlyReport(reportModel, true)
-                : new GroupResourcesReport(reportModel);
-
-        // With code sets present the report is returned unchanged; without any, the layout is
-        // still produced but stamped with a "No Code Sets Exist" watermark.
-        if (!reportDto.CodeSets.IsNullOrEmpty())
-            return report;
-
-        report.Watermark.CopyFrom(
-            Extensions.ReportWatermark.Create("No Code Sets Exist", 24)
+            );
+        XtraReport report = isQuantityModeOnly
+            ? new GroupResourcesQuantityModeOnlyReport(reportModel, true)
+            : new GroupResourcesReport(reportModel);
+
+        StampMissingContent(
+            report,
+            FindMissingContent(!reportDto.CodeSets.IsNullOrEmpty(), hasGroupResources)
         );
         return report;
     }
 
     /// <summary>
     /// The request is built from the options model's selected code set id, so that selection is
-    /// read at the moment of refresh.
+    /// read at the moment of refresh. Whether any code sets came back is remembered for the code
+    /// set handler.
     /// </summary>
     protected override GroupResourceCodeAllocationsReportDto RefreshResults()
     {
@@ -147,28 +168,66 @@
 
         // Options are updated only when code sets come back, so an empty result leaves the options
         // view model as it was.
-        if (!reportDto.CodeSets.IsNullOrEmpty())
+        var hasCodeSets = !reportDto.CodeSets.IsNullOrEmpty();
+        if (hasCodeSets)
         {
             this.ReportOptions.SetData(reportDto);
         }
 
+        // Written after the options, so that a code set update arriving in between is at worst
+        // flagged needlessly and never compared with an outdated selection alone.
+        this._loadedWithoutCodeSets = !hasCodeSets;
+
         return reportDto;
     }
 
     public override void Handle(CodeSetUpdatedClientMessage message)
     {
-        // Only refresh the results if the updated code set is the one we are currently viewing
-        if (this.ReportOptions.ReportOptionsModel.SelectedCodeSetId != message.CodeSetId)
+        // Only refresh the results if the updated code set is the one we are currently viewing, or
+        // if the last result had no code sets: the report then says that none exist, which an
+        // update to any code set contradicts.
+        if (
+            !this._loadedWithoutCodeSets
+            && this.ReportOptions.ReportOptionsModel.SelectedCodeSetId != message.CodeSetId
+        )
             return;
         // Only flags the report as needing a refresh; no query is issued from this handler.
         this.NotifyOfRefreshRequired();
     }
 
     /// <summary>
-    /// Marked to be handled in the background, and unlike the code set handler it flags a refresh
-    /// for every recalculation, whatever code set is selected.
+    /// Marked to be handled in the background, and unlike the code set handler it always flags a
+    /// refresh, whatever code set is selected and whether or not the last result had code sets.
     /// </summary>
     [HandleInBackground]
     public void Handle(ResourceResultsCalculatedClientMessage message) =>
         this.NotifyOfRefreshRequired();
+
+    /// <summary>
+    /// Tells which parts of the report are absent.
+    /// </summary>
+    private static MissingContent FindMissingContent(bool hasCodeSets, bool hasGroupResources) =>
+        (hasCodeSets ? MissingContent.None : MissingContent.CodeSets)
+        | (hasGroupResources ? MissingContent.None : MissingContent.GroupResources);
+
+    /// <summary>
+    /// Stamps the report with a watermark naming what is absent; a report that lacks nothing is left
+    /// as it is. Group resources are only said to be missing from the report, because the options
+    /// may have a say in which of them reach the model.
+    /// </summary>
+    private static void StampMissingContent(XtraReport report, MissingContent missingContent)
+    {
+        var text = missingContent switch
+        {
+            MissingContent.CodeSets => "No Code Sets Exist",
+            MissingContent.GroupResources => "No Group Resources to Show",
+            MissingContent.CodeSets | MissingContent.GroupResources =>
+                "No Code Sets or Group Resources",
+            _ => null,
+        };
+        if (text is null)
+            return;
+
+        report.Watermark.CopyFrom(Extensions.ReportWatermark.Create(text, 24));
+    }
 }
